A node reference set cannot be changed once it is built. Its numeric/text lookups are filled once from the map passed to the constructor, and that same map is exposed as NodeReferenceDictionary. If anyone edits the map afterwards, the set's lookups, membership tests, count and enumeration no longer match it. The set should support adding and removing entries in a way that keeps both views in step. Because the map is the caller's own instance, it should change too. There should also be a way to resynchronise after the map has been edited directly.

The constructor keeps the caller's Dictionary<int, string> as _NodeReferenceDictionary. It then walks the map once and adds one CONSTANT NodeReferenceObject per entry to a MultiKeyDictionary held in a readonly field. Every lookup reads only that table: both indexers, both ContainsKey overloads, ContainsEntry, DoesContain, GetValue, Count, TextValues, NumberValues and the enumerators. The constructor's own comment already says the trouble: later changes to the caller's instance show through NodeReferenceDictionary but are not copied into _entries. The set therefore has two views of one membership, and it offers no sanctioned way to change either of them.

Take a set built from {1: "Blob", 2: "Text"}, and suppose the caller later runs dictionary.Add(3, "Date") on the map it passed in. NodeReferenceDictionary now has three keys. ContainsKey(3) is still false, Count is still 2, and this[3] or GetValue(3) fails the way the MultiKeyDictionary indexer fails on a missing key. The reverse case is just as bad. Removing key 1 from the map leaves "Blob" visible through the indexers and the enumeration. Nothing in the class catches the mismatch.

I want the set to support changes properly. Adding an entry should put it under both keys in the lookup table and also into the shared map. Removing an entry, by either key, should take it out of both. And a caller that has already edited the map directly needs a way to rebuild the lookups from it.

The first decision is about removal. The file only ever calls Add, ContainsKey, ContainsKeySecondary, the two indexers, Count, Keys, KeysSecondary and Items on MultiKeyDictionary. I will not assume it has a removal method. So removal builds a new table from the stored objects, skips the one being removed, and swaps it in. For that, _entries can no longer be readonly. That is a private detail, and no other member changes shape. Rebuilding costs time linear in the set's size. Sets like this are small lookup tables of constants, and removal is rare next to lookups, so that is acceptable.

When I rebuild after a removal, I take the items from the existing table, not from the shared map. If I rebuilt from the map instead, a removal would silently pull in any direct edits the caller had made, which would be a surprising side effect. Rebuilding from the stored items keeps those same object instances. Each item's NumericID and TextID can serve as its keys because the constructor sets them from exactly those keys, as the existing comments on ContainsEntry and GetValue already note.

Rebuilding from the map is a separate, explicit Refresh. It does exactly what the constructor does, so I move the constructor's loop into one private static helper that both of them call. That keeps a single definition of an entry: CONSTANT, text as TextID, key as NumericID and NodeReferenceNumericId, and resource ID 0. Refresh creates new object instances. ContainsEntry compares with NodeReferenceObject's == operator, which compares fields, so an object a caller got before a Refresh still counts as contained if its entry survives.

Adding an entry goes the other way. It validates first, then writes to the map, then to the table. I reject a null or empty text with the same exception types and message style DoesContain uses for its argument. I reject a numeric key that is already in the table or the map, and a text key that is already in the table. All the checks run before anything is written, so a rejected Add leaves both views untouched. The duplicate checks are exact and case-sensitive, like ContainsKey(string). I am deliberately not rejecting "blob" when "Blob" exists. That would be new policy, and the constructor does not enforce it either. In that case DoesContain keeps its documented behaviour: an exact spelling wins, and otherwise it resolves to whichever spelling comes first in TextValues.

Removing by text looks up the numeric key through the stored object and delegates to the numeric removal, so there is only one removal path. Both overloads return false when the key is absent, which makes removal safe to call speculatively. The text lookup is exact, like the indexer. A caller wanting a case-insensitive removal can pass the string through DoesContain first, which rewrites it to the stored spelling.

Going back to the example: after the new Add(3, "Date"), ContainsKey(3) and ContainsKey("Date") are both true, GetValue("Date") is 3, Count is 3, and NodeReferenceDictionary[3] is "Date". After Remove("Blob") on the original two-entry set, ContainsKey(1) and ContainsKey("Blob") are false. Count is 1, the map no longer has key 1, and enumeration yields only the "Text" entry. A second Remove("Blob") returns false and changes nothing. Today none of this can be done through the set at all.

Because the map is the caller's own instance, Add and Remove now change that caller's dictionary. This is intended, since it is the only way NodeReferenceDictionary can stay truthful. The header comment, the constructor comment and a new comment on the NodeReferenceDictionary property all need to say so. The constructor comment should also say that direct edits still reach the lookups only through Refresh.

Enumeration also needs a note. Remove and Refresh replace the table, so an enumerator taken earlier keeps walking the old snapshot. Add changes the current table in place, so an enumerator open at that moment probably fails the way the underlying collection fails on modification. I will document this next to GetEnumerator and not try to make it uniform.

Nothing else changes. The constructor still accepts and keeps the same map, the entries it builds are identical, and every existing member keeps its signature and results. TextKeyName and TextFallbackValue are untouched. Since no existing behaviour moves, nothing elsewhere in the program needs adjusting.

Tests should cover the following. Add makes an entry visible through both indexers, both GetValue overloads, Count, TextValues, NumberValues and NodeReferenceDictionary. A duplicate numeric key or exact text key throws and leaves Count and the map unchanged. Remove by either key returns true once and false afterwards, and drops the entry from both views. Objects kept after a removal are the same instances as before. Refresh after a direct dictionary.Add makes the new key visible, with NumericID and NodeReferenceNumericId both equal to the key and TextID equal to the text. ContainsEntry still matches a previously fetched object after Refresh.

@@ -4,7 +4,9 @@
  * NodeReferenceNumericId set to the number, and ToolId, index and member 0. Callers look entries
  * up by either key, translate one key into the other with GetValue, test membership exactly or
  * ignoring case, and enumerate the stored objects. The map passed in is also kept and exposed as
- * NodeReferenceDictionary.
+ * NodeReferenceDictionary. Entries can be added and removed through the set, which updates both the
+ * lookup table and that shared map; Refresh rebuilds the lookup table after the map was edited
+ * directly.
  */
 using System;
 using System.Collections;
@@ -33,7 +35,8 @@
 
         public string TextFallbackValue {get { return _TextID; } }
 
-        private readonly MultiKeyDictionary<int, string, NodeReferenceObject> _entries = new MultiKeyDictionary<int, string, NodeReferenceObject>();
+        // Not readonly: Remove and Refresh replace the whole table rather than editing it in place.
+        private MultiKeyDictionary<int, string, NodeReferenceObject> _entries;
         private readonly Dictionary<int, string> _NodeReferenceDictionary = new Dictionary<int, string>();
 
         public NodeReferenceSet(string textID, int numericID, Dictionary<int, string> dictionary)
@@ -41,16 +44,23 @@
             _TextID = textID;
             _NumericID = numericID;
             // Replaces the empty dictionary from the field initializer with the caller's instance.
-            // Later changes to that instance show through NodeReferenceDictionary but are not
-            // copied into _entries.
+            // Add and Remove keep that instance and _entries in step. Changes made directly to the
+            // instance show through NodeReferenceDictionary but reach _entries only after Refresh.
             _NodeReferenceDictionary = dictionary;
+            _entries = BuildEntries(dictionary);
+        }
+
+        private static MultiKeyDictionary<int, string, NodeReferenceObject> BuildEntries(Dictionary<int, string> dictionary)
+        {
+            var entries = new MultiKeyDictionary<int, string, NodeReferenceObject>();
             foreach (var key in dictionary.Keys)
             {
                 var value = dictionary[key];
-                // Resource ID is 0 for every entry, and this constructor sets
+                // Resource ID is 0 for every entry, and each built entry has
                 // NodeReferenceNumericId equal to the key.
-                _entries.Add(key, value, new NodeReferenceObject(AccessType.CONSTANT, value, key, 0));
-            }
+                entries.Add(key, value, new NodeReferenceObject(AccessType.CONSTANT, value, key, 0));
+            }
+            return entries;
         }
 
         /// <summary>
@@ -126,6 +136,10 @@
             get { return _entries.Keys; }
         }
 
+        /// <summary>
+        /// The map passed to the constructor, not a copy. Add and Remove change it along with the
+        /// lookup table; direct changes to it need Refresh before lookups see them.
+        /// </summary>
         public Dictionary<int, string> NodeReferenceDictionary
         {
             get { return _NodeReferenceDictionary; }
@@ -161,10 +175,87 @@
             return _entries[textID].NumericID ;
         }
 
+        /// <summary>
+        /// Adds a CONSTANT entry under both keys and writes the pair into NodeReferenceDictionary.
+        /// Duplicate checks are exact and case-sensitive, as in ContainsKey. Nothing is changed
+        /// when an argument is rejected.
+        /// </summary>
+        public void Add(int numericId, string textId)
+        {
+            if (textId == null)
+            {
+                throw new ArgumentNullException("textId");
+            }
+            if (textId.Length <= 0)
+            {
+                throw new ArgumentOutOfRangeException("textId is empty");
+            }
+            if (_entries.ContainsKey(numericId) || _NodeReferenceDictionary.ContainsKey(numericId))
+            {
+                throw new ArgumentException($"numeric ID {numericId} is already in the set", "numericId");
+            }
+            if (_entries.ContainsKeySecondary(textId))
+            {
+                throw new ArgumentException($"text ID '{textId}' is already in the set", "textId");
+            }
+            _NodeReferenceDictionary.Add(numericId, textId);
+            _entries.Add(numericId, textId, new NodeReferenceObject(AccessType.CONSTANT, textId, numericId, 0));
+        }
+
+        /// <summary>
+        /// Removes the entry with this numeric ID from the lookup table and from
+        /// NodeReferenceDictionary. The remaining stored objects are kept as they are. Returns
+        /// false, changing nothing, when the set has no such entry.
+        /// </summary>
+        public bool Remove(int numericId)
+        {
+            if (!_entries.ContainsKey(numericId))
+            {
+                return false;
+            }
+            // Stored entries carry their own keys as NumericID and TextID, so they can be
+            // re-added under the same keys.
+            var remaining = new MultiKeyDictionary<int, string, NodeReferenceObject>();
+            foreach (var entry in _entries.Items)
+            {
+                if (entry.NumericID != numericId)
+                {
+                    remaining.Add(entry.NumericID, entry.TextID, entry);
+                }
+            }
+            _NodeReferenceDictionary.Remove(numericId);
+            _entries = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry with this exact, case-sensitive text ID. Returns false when the set
+        /// has no such entry.
+        /// </summary>
+        public bool Remove(string textId)
+        {
+            if (!_entries.ContainsKeySecondary(textId))
+            {
+                return false;
+            }
+            return Remove(_entries[textId].NumericID);
+        }
+
+        /// <summary>
+        /// Rebuilds the lookup table from NodeReferenceDictionary, picking up changes made to it
+        /// directly. Every entry is built afresh as in the constructor.
+        /// </summary>
+        public void Refresh()
+        {
+            _entries = BuildEntries(_NodeReferenceDictionary);
+        }
+
         #endregion
 
         #region Enumerators
 
+        // Remove and Refresh replace the table, so an enumerator taken before them keeps walking
+        // the old entries. Add changes the current table in place.
         public IEnumerator<NodeReferenceObject> GetEnumerator()
         {
             return _entries.Items.GetEnumerator();
